Placing one messenger window over another is awkward today. The window interface offers only raw position and size values, so every caller that wants a window to open centred on another has to read both sizes, do the arithmetic and set the coordinates itself. We want a single call on a messenger window that centres it over another messenger window and leaves both sizes alone. The COM contract and existing callers must be unaffected.

The interface describes a window's geometry as four separate integers: Left, Top, Width and Height, each with a getter and a setter. Nothing relates one window to another. Centring a window therefore takes six reads, a small sum per axis and two writes, all in the caller. The sum is easy to get slightly wrong, for instance by forgetting the other window's own offset, and it belongs beside the properties it depends on.

The obvious home would be a new method on the interface, but that is the one place it cannot go. The interface is ComImport and dual, and the order of declaration fixes the vtable slots, so a method with no native counterpart would make the declaration promise a slot the native object does not have. It would also break managed code: at least one class implements this interface explicitly and would stop compiling. An extension method in the same namespace reads the same at the call site and leaves the contract alone. IMSNMessengerConversationWnd derives from this interface, so conversation windows get the call as well.

I considered a helper that takes all four bounds and sets them together. It would only wrap four assignments, still costing four COM calls, and callers would go on computing the centre themselves. CenterOver removes the arithmetic, and it has no reason to write Width or Height.

Take another window at Left 100, Top 50, 800 wide and 600 high, and a window to place that is 300 by 400. With only the properties, the caller has to work out 350 and 150 and assign them. With CenterOver, the horizontal start is 100 + (800 - 300) / 2 = 350 and the vertical start is 50 + (600 - 400) / 2 = 150, and those two values go to Left and Top.

A window larger than the other one gives a negative difference, which is correct: it should stick out on both sides. With a width of 901 over the same 800, the difference is -101, integer division gives -50, and Left becomes 50, half a pixel from the exact centre. That rounding is harmless, but I state it in the comment. Negative coordinates, as on a monitor to the left, need no special handling: a Left of -1200 with the same widths gives -950. Centring a window over itself yields a zero difference, so it stays put. I compute both coordinates before the first write, so a failing read leaves the window where it was. A failure between the two writes can still leave it moved on one axis only.

A test should pin down the 350 and 150 case, the oversized window, a negative origin, and that neither size is written. What the native object reports for a minimised window still has to be checked; the helper trusts whatever the getters return. The comments on the interface and on the geometry properties should point to the helper, so that readers find it and understand why it sits outside.

@@ -3,7 +3,8 @@
  * size, a read-only handle and IsClosed flag, Show and Close methods, and an indexed Property
  * keyed by MWINDOWPROPERTY. Each member is an extern call that the runtime forwards to the native
  * object. Because the interface is ComImport and dual, the order of declaration fixes the vtable
- * slots, so members must not be reordered.
+ * slots, so members must not be reordered. Helpers that have no native counterpart go into the
+ * static class below the interface, never into the interface itself.
  */
 namespace Ixdario.ExternalApi.Wlm
 {
@@ -25,6 +26,8 @@
         /// <summary>
         /// Left, Top, Width and Height each pair a getter and a setter under one DispId. Every set
         /// is its own COM call, so moving and resizing the window together takes up to four calls.
+        /// To centre the window over another one, use the CenterOver extension method, which sets
+        /// only Left and Top.
         /// </summary>
         [DispId(0x801)]
         int Left { [DispId(0x801), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] get; [DispId(0x801), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [param: In] set; }
@@ -46,4 +49,28 @@
         [IndexerName("Property")]
         object this[[ComAliasName("Ixdario.ExternalApi.Wlm.MWINDOWPROPERTY"), In] MWINDOWPROPERTY ePropType] { [DispId(0x808), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.Struct)] get; [DispId(0x808), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [param: In, MarshalAs(UnmanagedType.Struct)] set; }
     }
+
+    /// <summary>
+    /// Placement helpers built on the members of IMSNMessengerWindow.
+    /// </summary>
+    public static class MSNMessengerWindowPlacement
+    {
+        /// <summary>
+        /// Moves the window so that it is centred over the other window. Neither window is resized.
+        /// A window larger than the other one sticks out on both sides, and half pixels are dropped.
+        /// </summary>
+        public static void CenterOver(this IMSNMessengerWindow window, IMSNMessengerWindow other)
+        {
+            // Read everything first, so that a failing read leaves the window where it was.
+            int left = CenteredStart(other.Left, other.Width, window.Width);
+            int top = CenteredStart(other.Top, other.Height, window.Height);
+            window.Left = left;
+            window.Top = top;
+        }
+
+        private static int CenteredStart(int otherStart, int otherLength, int length)
+        {
+            return otherStart + (otherLength - length) / 2;
+        }
+    }
 }
